When the camera sits far to the left and a frame runs long, the captain can step past the left edge of his strip and is then thrown back to 14 units left of the first island, deep inside it. He visibly teleports and has to walk the way again. He should come to rest near either edge, however long the frame takes, without jumping.

The walk is guarded by a distance test taken before the step. The captain may move left only while he is more than MIN_MOVE_DISTANCE, 5 units, from the left bound, which lies CAPTAIN_SPEED left of the first island. The step itself aims at the camera's x with no regard for the bound, and its length is CAPTAIN_SPEED times Time.deltaTime. At 50 units per second, any frame longer than a tenth of a second covers more than 5 units, so a step that passes the guard can still land beyond the bound. The correction that follows then puts him at the first island's x minus 14, which is 36 units inside the bound.

Take the first island at 0, so the bound is -50, with the captain at -44, the camera at -100 and a frame of 0.2 seconds. He is 6 units from the bound, so he moves 10 and reaches -54, and the correction throws him to -14. If the frames stay that long, he walks through -24, -34 and -44 and is thrown back again, without end. With the step aimed at -45 instead, he goes from -44 to -45 and the next frame finds nothing to do.

Replacing the 14 with a larger offset would shorten the jump but keep the overshoot and its repair. I prefer to limit the destination: the camera's x is clamped between two resting positions, each MIN_MOVE_DISTANCE inside its bound. Vector3.MoveTowards never passes its target, so a step that starts inside the strip cannot end outside it, and both corrections become unnecessary. Those resting positions are where the existing guard already forbids further walking, so the captain's range in ordinary short frames barely changes.

The guard should compare x with the same resting positions instead of measuring the distance to the bound again. Adding 5 and later subtracting the bound can round to slightly more than 5, which would leave the walking animation running on a captain who stands still. Comparing against the very value he was sent to avoids that. A captain already within 5 units of a bound, such as one at -47 with the camera to his left, still stays put, and with the camera far enough to his right he still walks away from the edge.

The right side changes a little too: a long step there now ends 5 units short of the bound, where today the correction places him exactly on the last island's x. Height is unaffected, since the target keeps basePos, and LocalMapScene passes the captain's own y for it. A test should pin down the 0.2 second case from -44, its mirror on the right, a camera inside the strip that is reached without overshoot, and the animation switching off on the frame after he arrives at a resting position.

@@ -2,7 +2,8 @@
  * Walks the captain horizontally toward the main camera's x inside a strip bounded by the
  * renderer's island list, holding y at basePos. Each frame Update moves it only when three things
  * hold: it is inside the strip, the camera is over 5 units away, and the bound it walks toward is
- * over 5 units off. Otherwise the animation is switched off.
+ * over 5 units off. Otherwise the animation is switched off. A step ends at the latest 5 units
+ * short of that bound, however long the frame was, so walking never leaves the strip.
  */
 using UnityEngine;
 
@@ -45,24 +46,24 @@
                 {
                     if (Mathf.Abs(Camera.main.transform.position.x - transform.position.x) > MIN_MOVE_DISTANCE)
                     {
-                        // Example: a first island at 0 puts the left bound at -50; a captain at
-                        // -47 with the camera to its left is only 3 from it and stays put.
-                        if (Camera.main.transform.position.x < transform.position.x && Mathf.Abs(transform.position.x -(iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)) > MIN_MOVE_DISTANCE || Camera.main.transform.position.x > transform.position.x && Mathf.Abs(transform.position.x -( iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER)) > MIN_MOVE_DISTANCE)
+                        float captainX = transform.position.x;
+                        float cameraX = Camera.main.transform.position.x;
+                        // The captain comes to rest this far inside each bound.
+                        float leftStop = iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED + MIN_MOVE_DISTANCE;
+                        float rightStop = iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER - MIN_MOVE_DISTANCE;
+                        // Example: a first island at 0 puts the left bound at -50 and the left stop
+                        // at -45; a captain at -47 with the camera to its left stays put.
+                        bool walksLeft = cameraX < captainX && captainX > leftStop;
+                        bool walksRight = cameraX > captainX && captainX < rightStop;
+                        if (walksLeft || walksRight)
                         {
                             if (!animation.enabled)
                             {
                                 animation.enabled = true;
                             }
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(Camera.main.transform.position.x, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
-                            // A step past a bound snaps back to 14 left of the first island, or
-                            // exactly onto the last island's x.
-                            if (transform.position.x <= iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)
-                            {
-                                transform.position = new Vector3(iRenderer.islandList[0].transform.position.x - 14f, basePos, transform.position.z);
-                            } else if (transform.position.x >= iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER)
-                            {
-                                transform.position = new Vector3(iRenderer.islandList[iRenderer.islandList.Count - 1].transform.position.x + RIGHT_BORDER - RIGHT_BORDER, basePos, transform.position.z);
-                            }
+                            // Clamping the target keeps a long frame from carrying him past a stop.
+                            float targetX = Mathf.Clamp(cameraX, leftStop, rightStop);
+                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
                             return;
                         }
                     }
